Green is one of the message colors, but it is the only one without its own shortcut on Msg. Code that reports a successful outcome has to call Simple and spell out the color, and the style as well if it wants a message box. A one-call way to show a green success message, logged like the others, is wanted.

Msg has one-call helpers for most of the colors. Errors uses MessageColor.Red, Warning uses Orange, DefaultMessage uses Black and Important uses Blue. Each passes MessageStyle.Normal and the caller's showMessageBox to MessageProcessor.Instance.OnMessage, then hands the text to Logger. Green is in the MessageColor enum, but no helper uses it. A caller that reports success, such as a load being created, writes Simple with the fully qualified MessageColor.Green and MessageStyle.Normal. In Simple, showMessageBox comes after style, so getting a message box means passing all four arguments.

I will add a Success helper that has the same shape as Errors and Warning: text plus an optional showMessageBox that defaults to false. I could widen DefaultMessage with a color parameter, but that only moves the problem, because callers would still name the color. It would also blur what DefaultMessage means. A named method states what it is for at the call site, and it matches how the file already pairs severities with colors. Success does not check _useLogger or add to LoggerTime. Only Important does those things, and the comment on _useLogger already says so. That comment stays true.

No existing caller changes. Simple with Green keeps working exactly as it does now, and every other method stays as it is. The header comment lists the helpers that forward to MessageProcessor, so I have to add Success to that list or it becomes out of date. A test should pin that Success forwards the text unchanged with MessageColor.Green and MessageStyle.Normal. It should also check that the Logger receives the same text, and that showMessageBox passes through and defaults to false.

For example, Msg.Success("Model saved") calls OnMessage("Model saved", Green, Normal, false) and then Logger("Model saved"). Today the same result needs Msg.Simple("Model saved", MessageColor.Green). Msg.Success("Model saved", true) shows the box, which today takes Msg.Simple("Model saved", MessageColor.Green, MessageStyle.Normal, true).

@@ -1,7 +1,8 @@
 /*
- * Static entry point for user messages: Simple, Errors, Warning, DefaultMessage and Important pass
- * the text to MessageProcessor.Instance with a fixed or given color and style, then hand it to
- * Logger when one is set. Custom forwards to whatever ICustomMessage implementation has been
+ * Static entry point for user messages: Simple, Errors, Warning, Success, DefaultMessage and
+ * Important pass the text to MessageProcessor.Instance with a fixed or given color and style,
+ * then hand it to Logger when one is set. Custom forwards to whatever ICustomMessage
+ * implementation has been
  * assigned to CustomMessage, which must happen before the first call. Logger, CustomMessage and
  * LoggerTime are static, so every caller shares them.
  */
@@ -83,6 +84,18 @@
             Logger?.Invoke(text);
         }
 
+        /// <summary>
+        /// Reports an operation that completed well, shown in green. It is the counterpart of
+        /// Errors and Warning.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void Success(string text, bool showMessageBox = false)
+        {
+            MessageProcessor.Instance.OnMessage(text, MessageColor.Green, MessageStyle.Normal, showMessageBox);
+
+            Logger?.Invoke(text);
+        }
+
         public static void DefaultMessage(string text, bool showMessageBox = false)
         {
             MessageProcessor.Instance.OnMessage(text, MessageColor.Black, MessageStyle.Normal, showMessageBox);
